The product planning contract mixes product operations with the four user statement operations, which work differently: their read takes optional plain identifiers, not a planning context. Code that only handles statements must depend on, and a test double must implement, the entire product contract. Make the statement operations usable as a contract of their own. Everything that works through IProductService today must keep compiling with the same signatures, and the descriptive comments must stay accurate.

IProductService currently declares GetStatements, CreateReadStatement, CreateWriteStatement and CreateNoWriteMandatoryStatement next to the product operations. These four form a group of their own. The read takes three nullable strings, and the three create methods share one shape: credentials plus a CreateUserStatementRequest, returning a single ExecuteSqlCommandResult. The comment on GetStatements already admits the mismatch by saying it behaves unlike the other reads here, and the header's claim that reads take a PlanningContext is not true of it.

The cause is simply that there is one interface for two concerns. Anything that wants only statements has to accept the full product surface, and a hand-written fake for it has to stub members such as GetProduct and GetProducts that it never uses. I want the four signatures in a small interface, IProductStatementService, with IProductService extending it. Inheritance matters: the product controller calls CreateReadStatement, CreateWriteStatement and GetStatements through its IProductService field, and those calls have to keep resolving. Two unrelated interfaces would force a second constructor dependency there.

The three create methods look like candidates for merging into one method with a kind argument. I decide against it, because the names are what callers and ProductService use, and collapsing them would either break that or leave forwarding members behind. Repeating the four signatures in both interfaces is no better, since it would introduce hiding and two declarations to keep in step. So the signatures move once, with the same parameter names, nullability and return types. I place the smaller interface ahead of IProductService so the base is read before the type that extends it.

Take a call GetStatements(credentials, "F1", null, null) on an IProductService variable. Today it binds to the member declared directly on IProductService; afterwards it binds to the one inherited from IProductStatementService, with the same arguments and the same Task of GetStoredProcedureResult. For a fake, the difference is real: a class that serves only statements has to satisfy all of IProductService today, and afterwards can implement just four methods.

ProductService declares IProductService and implements CreateNoWriteMandatoryStatement as a public method, so it satisfies the inherited contract implicitly. The other three are probably public as well, but that should be checked, because an explicit implementation qualified with IProductService would no longer compile. Reflection is the other edge: typeof(IProductService).GetMethod("GetStatements") finds the method today and returns null once it is inherited, so any proxy or mapping that enumerates only declared members needs a look. Injecting the narrower interface directly will also need its own container registration, while code holding an IProductService can pass it along as it is.

The comments have to follow the move. The header should stop listing user statements among the product operations and point to the separate contract, and the remark on GetStatements should compare itself with the reads on IProductService instead of with its neighbours. The main check is that the solution builds with callers untouched. A useful test would assign a ProductService to the narrower type and confirm that null identifiers are still accepted by GetStatements.

@@ -1,9 +1,10 @@
 /*
  * Declares product-level planning operations: reading, saving, copying, deleting and moving
  * products, and parsing cells or sheets and posting the result. It also covers generating the
- * Spreadsheet view and managing time IDs, value series and user statements. Batch methods take
- * arrays and return a collection of ExecuteSqlCommandResult. Reads take a PlanningContext, while
- * PostProduct names the factory and product line explicitly.
+ * Spreadsheet view and managing time IDs and value series. Batch methods take arrays and return
+ * a collection of ExecuteSqlCommandResult. Reads take a PlanningContext, while PostProduct names
+ * the factory and product line explicitly. User statements have their own contract,
+ * IProductStatementService, which IProductService extends.
  */
 using RENLAREL.DTOs.Planning.Product;
 using RENLAREL.Models;
@@ -12,7 +13,28 @@
 
 namespace RENLAREL.Services.Planning.PDT
 {
-    public interface IProductService
+    /// <summary>
+    /// Reading and creating user statements. Depend on this instead of IProductService when no
+    /// other product operation is needed.
+    /// </summary>
+    public interface IProductStatementService
+    {
+        /// <summary>
+        /// Any of the factory, product line and product identifiers may be null, unlike the reads
+        /// on IProductService, which take a PlanningContext.
+        /// </summary>
+        Task<GetStoredProcedureResult<IReadOnlyCollection<UserStatementResponse>>> GetStatements(
+            ConnectionCredentials connectionCredentials, string? factoryId,
+            string? productLineId, string? productId);
+        Task<ExecuteSqlCommandResult> CreateReadStatement(ConnectionCredentials connectionCredentials,
+            CreateUserStatementRequest createUserStatementRequest);
+        Task<ExecuteSqlCommandResult> CreateWriteStatement(ConnectionCredentials connectionCredentials,
+            CreateUserStatementRequest createUserStatementRequest);
+        Task<ExecuteSqlCommandResult> CreateNoWriteMandatoryStatement(ConnectionCredentials connectionCredentials,
+            CreateUserStatementRequest createUserStatementRequest);
+    }
+
+    public interface IProductService : IProductStatementService
     {
         Task<GetStoredProcedureResult<Product>> GetProduct(ConnectionCredentials connectionCredentials, PlanningContext context);
         Task<GetStoredProcedureResult<IReadOnlyCollection<Product>>> GetProducts(ConnectionCredentials connectionCredentials, PlanningContext context);
@@ -41,17 +63,5 @@
         /// </summary>
         Task MoveValueSeries(ConnectionCredentials connectionCredentials, MoveValueSeriesModel model);
         Task<IReadOnlyCollection<ExecuteSqlCommandResult>> DeleteValueSeries(ConnectionCredentials connectionCredentials, PlanningContext context, ValueSeries[] valueSeries);
-        /// <summary>
-        /// GetStatements accepts null for any of the factory, product line and product identifiers,
-        /// unlike the other reads here.
-        /// </summary>
-        Task<GetStoredProcedureResult<IReadOnlyCollection<UserStatementResponse>>> GetStatements(
-            ConnectionCredentials connectionCredentials, string? factoryId, 
-            string? productLineId, string? productId);
-        Task<ExecuteSqlCommandResult> CreateReadStatement(ConnectionCredentials connectionCredentials, 
-            CreateUserStatementRequest createUserStatementRequest);
-        Task<ExecuteSqlCommandResult> CreateWriteStatement(ConnectionCredentials connectionCredentials, 
-            CreateUserStatementRequest createUserStatementRequest);
-        Task<ExecuteSqlCommandResult> CreateNoWriteMandatoryStatement(ConnectionCredentials connectionCredentials, CreateUserStatementRequest createUserStatementRequest);
     }
 }
